A TimeSettings object loaded from XML has no current time, because CurrentTime is saved but never loaded. Sending that object to a device can still push the unset time, year 0001, to the unit's clock. An unset CurrentTime should never be written to the device. Real times should still be sent, and device reads and XML output should stay as they are.

The CurrentTime rule is DeviceReadWrite followed by XmlWrite. The time goes to and comes from the device, and it is saved to XML, but no XML read is chained. That omission makes sense, since a time from a saved file would be stale. The side effect is that a TimeSettings rebuilt from XML holds whatever CurrentTime starts out as until the device has been read. The device write has no condition, so nothing in the rule stops that starting value from being sent. CurrentTime is probably a plain DateTime with no initial value, which I still have to check on the model. If so, the value is midnight on 1 January of year 1.

I don't want to fix this by adding an XML read. That would swap an obviously wrong time for a plausible but old one, and it would change what loading a file does. Dropping the device write is no good either, because setting the clock is a legitimate use. The pattern I need already exists here: StandbyMode's device write is gated through DeviceConditionalWrite with a method taking the object and a value. I can split DeviceReadWrite into DeviceRead plus a conditional write and keep XmlWrite at the end of the chain. This relies on DeviceConditionalWrite returning the same chain as the other access calls, which it probably does and which the build will confirm.

The condition should look at the value argument rather than at the object, because the question is whether this particular value is worth sending. I expect that argument to be the outgoing property value. The check should also be narrow: it refuses only a DateTime equal to its default and lets everything else through. That way null, or a value of some other type, is treated as it is today, and the gate can't silently block every write if my guess about the type is wrong. DateTime equality compares ticks and ignores Kind, so an unset time marked as UTC is caught too.

Take a TimeSettings loaded from XML and then sent whole. Its CurrentTime is 0001-01-01 00:00:00, and today the rule allows that write. With the condition in place the value equals the default, the method returns false and the write is held back. For 2024-05-01 12:00:00 the comparison finds a difference, the method returns true and the time is sent as now.

TimeSettings is registered with these rules in the common metadata manager, so the fix probably reaches every device family that builds on it. IsRtcPresent keeps its XML-only rule, since whether a clock is present is a separate question. A test should pin down that the default DateTime is refused for both unspecified and UTC kinds, that one tick past it and an ordinary date are accepted, and that null is accepted. It should also check that CurrentTime still appears in the XML output and is still read from the device.

@@ -4,8 +4,10 @@
  * Most system fields are capabilities and limits read from the device and kept in XML.
  * StandbyMode's device write is gated: DeviceConditionalWrite receives IfStandbySupported, which
  * checks the same object's SupportsStandby flag, and that flag is itself a device-read field
- * registered further down.
+ * registered further down. CurrentTime's device write is gated as well: IfCurrentTimeSet looks at
+ * the value being sent and holds back a time that was never filled in.
  */
+using System;
 using Panther.Core.Model;
 
 namespace Panther.Core.Devices.Metadata;
@@ -93,10 +95,23 @@
         this[nameof(TimeSettings.Alias)].Access.Ignore();
 
         // CurrentTime is both read from and written to the device, but only written to XML; no XML
-        // read is chained.
-        this[nameof(TimeSettings.CurrentTime)].Access.DeviceReadWrite().XmlWrite();
+        // read is chained. An object loaded from XML therefore has no time of its own until the
+        // device has been read, and the condition keeps that unset value off the device's clock.
+        this[nameof(TimeSettings.CurrentTime)].Access
+            .DeviceRead().DeviceConditionalWrite(IfCurrentTimeSet).XmlWrite();
         // IsRtcPresent has XML rules only, with no device access chained.
         this[nameof(TimeSettings.IsRtcPresent)].Access.XmlReadWrite();
+    }
+
+    /// <summary>
+    /// Returns false only when pValue is a DateTime that still has its default value, which means
+    /// that no time was ever read or assigned. Any other value, including null, yields true, and
+    /// obj plays no part in the decision. For example, 0001-01-01 00:00:00 gives false, whatever
+    /// its Kind, and 2024-05-01 12:00:00 gives true.
+    /// </summary>
+    protected bool IfCurrentTimeSet(object obj, object pValue)
+    {
+        return pValue is not DateTime time || time != default;
     }
 }
 
